The item manager routes setting rows and item boxes to buff lists in two separate if/else chains. The weighted draw is buried inside the public box lookup. Each setting row is re-indexed half a dozen times, and the game mode is fetched again on every row.

The goal is that each mapping is stated once and the draw stands on its own. Routing a new box type, or changing how a type maps to a list, should then be a one-line change. Results must stay exactly the same for every box type, mode and weight table that callers use today.

InitRandomItem walks m_kGameBuffSettingList by index. For each row it compares m_iMode with UserManager.GetInst().m_iGameMode, then branches on m_iBoxType. Both branches build an identical BuffItem from m_iBuffId and m_iRate, and they differ only in the list they add to: m_kActionBuffList for 1, m_kCBuffList for 2. The expression m_kGameBuffSettingList[i] appears seven times in that block, and the game mode is read again on each row even though nothing in the loop can change it. The two Add calls are identical apart from the list, so changing how a row becomes a BuffItem needs the same change in two places.

RandomGetItem has the same shape. A chain of four if/else branches turns an ItemBox_obj.ItemBoxType into a list: Buff to m_kNBuffList, Curse to m_kCBuffList, and both Active and Christmas to m_kActionBuffList. Directly below it, in the same method, sit the weight sum and the subtraction walk. Those two jobs are unrelated. Today the weighted draw cannot be read or reasoned about apart from the box routing, and the note about Christmas sharing the active list sits in the draw comment, far from the branch that implements it.

I want each of the two mappings in one small private method and the draw in a third. The int-keyed mapping for setting rows returns m_kActionBuffList for 1, m_kCBuffList for 2 and null otherwise. The loop in InitRandomItem then reads the mode once into a local and iterates the settings with foreach. It skips rows of other modes with a continue, asks the mapping for a target list, and adds a single BuffItem when the list is not null. The box-type mapping becomes a switch that returns the list for each enum value and null by default. RandomGetItem shrinks to passing that list to the draw method, which keeps the original sum-and-subtract loop unchanged.

I considered a dictionary from box type to list built in the constructor. It would be no shorter, and it would move the Christmas-shares-active rule into initialisation code, away from where readers look for it. A switch keeps every case visible in one spot and needs nothing new. I also thought about merging the two mappings into one, since both name the action and curse lists. But the setting rows use raw ints 1 and 2 from data, while boxes use the enum, and the enum has Buff and Christmas cases with no setting counterpart. Forcing them together would need a translation table that says no more than the two short methods do.

The private list fields stay as they are, including m_kABuffList, which InitRandomItem still clears. m_kNBuffList still gets its single HPPlus entry after the loop, so a Buff box keeps yielding HPPlus every time. No public member changes name or signature. GetBuffInfo, the BuffInfo and GameBuffSettingInfo structs, InitRandomItem and RandomGetItem keep their shapes. Buff construction, the item box and the scene maker go on calling the same methods with the same arguments.

Behaviour has to be identical, so I check the edges. A row whose mode matches but whose m_iBoxType is 3 was skipped by the old else-if chain. It is still skipped, because the mapping returns null and nothing is added. Rows keep their order within each list, because the foreach visits them in the same sequence as the old index loop. An ItemBoxType that none of the four branches named left kBuffList null, and the first foreach then threw. The switch default returns null, and the draw's first foreach throws the same way. An empty list still sums to zero, still calls Chemi.Random.Range(1, 0) exactly as before, and still returns the default BuffItem's type.

Reading UserManager.GetInst().m_iGameMode once instead of per row is safe. The loop only reads settings and writes the manager's own lists, so it cannot change the mode.

As a worked case, take an active list with weights 3, 5 and 2 under the current mode. The sum is 10 in both versions, and Chemi.Random.Range(1, 10) is called with the same arguments. A draw of 4 drops to 1 after the first entry and to -4 after the second, so the second buff is returned, as before. For a Christmas box, the old chain reached its fourth branch and picked m_kActionBuffList. The switch's Christmas case returns the same list, so the same weights and the same draw apply.

Tests should pin down that a mode-matching row with box type 1 lands in the list used by Active and Christmas boxes, and that box type 2 lands in the Curse list. Rows of another mode, or with box type 0 or 3, must be ignored. A Buff box must always give HPPlus. A test should also check that calling InitRandomItem twice does not duplicate entries. With a seeded or stubbed random source, the draw should return the second entry for weights 3, 5, 2 and a roll of 4, and the first entry for a roll of 3.

Some comments move with the code. The remark that Christmas boxes share the active list moves from the draw's comment to the box-type mapping, where it is now implemented. The draw comment keeps only the weight walk. The existing comment about skipping other modes and box types stays above the loop, and it remains true.

@@ -91,26 +91,48 @@
 		m_kNBuffList.Clear();
 		
 		// Rows of other modes and of box types other than 1 or 2 are skipped.
-		for(int i=0;i<m_kGameBuffSettingList.Count;i++)
+		int iGameMode = UserManager.GetInst().m_iGameMode;
+		foreach(GameBuffSettingInfo kSetting in m_kGameBuffSettingList)
 		{
-			if( m_kGameBuffSettingList[i].m_iMode == UserManager.GetInst().m_iGameMode)
-			{
-				if(m_kGameBuffSettingList[i].m_iBoxType == 1)
-				{
-					m_kActionBuffList.Add(new BuffItem((Buff.BuffType)m_kGameBuffSettingList[i].m_iBuffId, m_kGameBuffSettingList[i].m_iRate));					
-				}
-				
-				else if(m_kGameBuffSettingList[i].m_iBoxType == 2)
-				{	
-					m_kCBuffList.Add(new BuffItem((Buff.BuffType)m_kGameBuffSettingList[i].m_iBuffId, m_kGameBuffSettingList[i].m_iRate));
-				}
-			}
-		}	
+			if(kSetting.m_iMode != iGameMode)
+				continue;
+			
+			List<BuffItem> kTargetList = GetSettingBuffList(kSetting.m_iBoxType);
+			if(kTargetList != null)
+				kTargetList.Add(new BuffItem((Buff.BuffType)kSetting.m_iBuffId, kSetting.m_iRate));
+		}
 				
 		// The normal-box list holds this one entry, so a Buff box always yields HPPlus.
 		m_kNBuffList.Add(new BuffItem(Buff.BuffType.HPPlus, 1));
 	}
 
+	// Maps a setting row's box type to the list it feeds: 1 is the active list, 2 the curse list.
+	private List<BuffItem> GetSettingBuffList(int iBoxType)
+	{
+		if(iBoxType == 1)
+			return m_kActionBuffList;
+		if(iBoxType == 2)
+			return m_kCBuffList;
+		return null;
+	}
+	
+	// Maps an item box to the list it draws from. Christmas boxes share the active list.
+	private List<BuffItem> GetBoxBuffList(ItemBox_obj.ItemBoxType eBoxType)
+	{
+		switch(eBoxType)
+		{
+		case ItemBox_obj.ItemBoxType.Buff:
+			return m_kNBuffList;
+		case ItemBox_obj.ItemBoxType.Curse:
+			return m_kCBuffList;
+		case ItemBox_obj.ItemBoxType.Active:
+		case ItemBox_obj.ItemBoxType.Christmas:
+			return m_kActionBuffList;
+		default:
+			return null;
+		}
+	}
+	
 	// 버프 얻기
 	public ItemManager.BuffInfo GetBuffInfo(Buff.BuffType type)
 	{
@@ -130,17 +152,12 @@
 	// 아이템 종류별 랜덤하게 얻기
 	public Buff.BuffType RandomGetItem(ItemBox_obj.ItemBoxType eBoxType)
 	{
-		List<BuffItem> kBuffList = null;
-		
-		if(eBoxType == ItemBox_obj.ItemBoxType.Buff)
-			kBuffList = m_kNBuffList;
-		else if(eBoxType == ItemBox_obj.ItemBoxType.Curse)
-			kBuffList = m_kCBuffList;
-		else if(eBoxType == ItemBox_obj.ItemBoxType.Active)
-			kBuffList = m_kActionBuffList;
-		else if(eBoxType == ItemBox_obj.ItemBoxType.Christmas)
-			kBuffList = m_kActionBuffList;
-		
+		return DrawWeighted(GetBoxBuffList(eBoxType));
+	}
+	
+	// Draws one buff from kBuffList, each entry weighted by its m_iProb.
+	private Buff.BuffType DrawWeighted(List<BuffItem> kBuffList)
+	{
 		int iTemp = 0;
 		// Weights are summed into iTemp. For example, weights 3, 5 and 2 give 10.
 		foreach(BuffItem _kBuffItem in kBuffList)
@@ -149,7 +166,7 @@
 		}
 		
 		// With those weights, a draw of 4 becomes 1 after the first entry and -4 after the second,
-		// so the second buff is picked. Christmas boxes share the active list.
+		// so the second buff is picked.
 		int iResult = Chemi.Random.Range(1, iTemp);
 		BuffItem kResultBuff = new BuffItem();
 		foreach(BuffItem _kBuffItem in kBuffList)
